Every call to show the interstitial opens one, however recently the last full-screen ad closed. The player gets one each time they come back from the shop or the status screen, so a few quick trips in a row mean an ad after every trip. An interstitial can also open while a rewarded video is still up, or right after the player has just watched one. I want a minimum gap between full-screen ads that can be set in the inspector, with 0 meaning the old behaviour. A watched video should count toward that gap.

Today showInterstitial does two things: it logs and then calls GoodAdHelper.LoadShowGoodAd(). There is no state, no clock and no condition in it. The program calls it when the player comes back from the shop or the status screen, so how often it fires depends only on how often the player moves between screens. Someone who checks the shop three times in half a minute sees three interstitials. That is the weakness this change targets, and fixing it belongs in this class, which owns the ads of the main screen.

The same method also ignores ShowVideoFlg. That flag is set while a video is on screen and cleared by the ad callbacks. Main already reads it to decide whether to offer the video, but the interstitial path never checks it. A screen change during a video could therefore stack a second full-screen ad on top of it. After a video ends, videoAdsComplete grants the boost and clears the flag, and nothing stops an interstitial from following straight away.

My plan is one timestamp for the last full-screen ad and one setting for the gap. The gap becomes a public long, interstitialIntervalSec, so it shows up in the inspector next to the icon objects and can be tuned per build. It defaults to 90 seconds, and 0 turns the cap off so that every request shows an ad, as now. I am not adding it to AdsSettingData. That data comes from a server in a fixed format, and I would rather leave a format like that alone.

The timestamp, lastFullScreenAdTime, is static, for the same reason tapjoyStarted is static: the Main scene can load again. An instance field would start at 0 after every reload, and the first screen change would let an ad through no matter how recent the last one was. It holds TimeHelper.TickSec() values, the same clock the file already uses for videoBoostOnTime, so every time sum stays in one unit. The value 0 means no ad has been shown yet in this run.

I put the calculation in a small public method, InterstitialWaitSec, that returns the seconds still to wait, or 0. This keeps showInterstitial easy to read. It also lets a test or a later UI ask about the cap without showing anything. The method returns 0 when the cap is off or nothing has been shown yet. It also returns 0 when the clock reads earlier than the stored time. The device clock can be set back, and in that case I clear the timestamp instead of holding ads back for however far the clock jumped. Otherwise the wait is lastFullScreenAdTime + interstitialIntervalSec − now, clamped at 0.

showInterstitial keeps its first log line, so the logs still show every request. After that it returns early, with its own log line, in two cases: while ShowVideoFlg is true, and while the wait is positive. Otherwise it stores the current time and calls LoadShowGoodAd as before. It stores the time at the moment of the request, not when the ad actually closes. The helper gives this file no callback, so a request whose ad fails to load still starts the gap. For pacing that errs on the side of fewer ads, which I can accept.

For videoAdsComplete I read TickSec() once into a local. The boost end and the new timestamp then use the same second, and the boost maths stays the same: videoBoostOnTime is still now + VIDEO_BOOST_SEC. Setting the timestamp there means a finished video counts as the last full-screen ad, so the gap also runs after videos. The rest of the method is unchanged: the view counter increment, clearing ShowVideoFlg, the save, and reloading the Tapjoy video for spot 0. I also update the comments that become incomplete: the class summary, the ShowVideoFlg summary (which now also blocks the interstitial), and the summary of videoAdsComplete.

An example with the default of 90. The player returns from the shop at tick 1000 and from status at tick 1030. Today both calls open an interstitial. With the cap, the first call finds lastFullScreenAdTime at 0, shows the ad and stores 1000. The second call computes 1000 + 90 − 1030 = 60, logs a wait of 60s and shows nothing. A call at tick 1095 computes −5, clamps it to 0 and shows the ad. A second example: videoAdsComplete runs at tick 2000, so videoBoostOnTime becomes 2060, as it is today, and the timestamp becomes 2000. A screen change at 2020 now waits 70 seconds, where today it would show an ad at once.

There are a few edge cases. If interstitialIntervalSec is negative, I treat it as off, not as a reason to block forever. The cap is not kept across app restarts, because the timestamp lives only in memory and I do not want to change UserData's saved format. If ShowVideoFlg ever got stuck at true because a callback never fired, interstitials would stop too. The Tapjoy and AdStir integrations probably clear it on every close path, but that still has to be checked. The offerwall stays untouched because the player opens it on purpose, so it does not count toward the gap.

Callers keep the same signatures. showInterstitial, IconShow/IconHide, ShowOfferwall, movieData and ShowVideoFlg keep their names and types, and the tests that check icon visibility do not touch this path. The difference a caller would notice is intended: showInterstitial may now do nothing besides log, either because a video is showing or because the last full-screen ad was too recent.

A test should pin down four things. First, two calls within the interval give one LoadShowGoodAd and one skip log. Second, a call after the interval shows again. Third, an interval of 0 shows on every call. Fourth, after videoAdsComplete, InterstitialWaitSec() is the full interval. It would also be worth checking that a clock set back before the stored time gives 0 and does not block.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ads of the main screen: the video ad settings, the Tapjoy start, the two ad icons, the
-/// interstitial, the offerwall and the reward for a watched video.
+/// interstitial (at most one per interstitialIntervalSec), the offerwall and the reward for a
+/// watched video.
 /// </summary>
 public class AdsController : MonoBehaviour {
 	public static AdsController instance;
@@ -13,6 +14,7 @@
 
 	/// <summary>
 	/// True while a video is being shown. ShowCMDialog sets it; the ad callbacks clear it.
+	/// No interstitial is shown while it is true.
 	/// </summary>
 	public bool ShowVideoFlg;
 
@@ -23,6 +25,16 @@
 
 	// The video boost multiplies taps by 10 for this many seconds.
 	const long VIDEO_BOOST_SEC = 60;
+
+	/// <summary>
+	/// Minimum seconds between two full-screen ads (an interstitial or a watched video) before
+	/// another interstitial is shown. 0 or less shows the interstitial on every request.
+	/// </summary>
+	public long interstitialIntervalSec = 90;
+
+	// When the last full-screen ad was shown, in TimeHelper.TickSec() seconds; 0 means none yet.
+	// Static so that loading the Main scene again does not let an interstitial through at once.
+	static long lastFullScreenAdTime;
 
 	// Tapjoy's handlers are static and the Main scene can load again, so they are added once.
 	static bool tapjoyStarted;
@@ -79,8 +91,35 @@
 		adIcon2.SetActive(false);
 	}
 
+	/// <summary>
+	/// Seconds left before the next interstitial may be shown; 0 when it may be shown now.
+	/// </summary>
+	public long InterstitialWaitSec() {
+		if (interstitialIntervalSec <= 0 || lastFullScreenAdTime == 0) {
+			return 0;
+		}
+		long now = TimeHelper.TickSec();
+		if (now < lastFullScreenAdTime) {
+			// The device clock went back: do not hold ads back for that long.
+			lastFullScreenAdTime = 0;
+			return 0;
+		}
+		long wait = lastFullScreenAdTime + interstitialIntervalSec - now;
+		return wait > 0 ? wait : 0;
+	}
+
 	public void showInterstitial() {
 		Debug.Log("AdsController showInterstitial");
+		if (ShowVideoFlg) {
+			Debug.Log("AdsController showInterstitial skipped: video is showing");
+			return;
+		}
+		long wait = InterstitialWaitSec();
+		if (wait > 0) {
+			Debug.Log("AdsController showInterstitial skipped: wait " + wait + "s");
+			return;
+		}
+		lastFullScreenAdTime = TimeHelper.TickSec();
 		GoodAdHelper.LoadShowGoodAd();
 	}
 
@@ -93,14 +132,18 @@
 
 	/// <summary>
 	/// The reward for a watched video: spot 0 is Tapjoy, the others AdStir (which loads its next
-	/// ad itself when closed).
+	/// ad itself when closed). The video counts as a full-screen ad for the interstitial interval.
 	/// </summary>
 	public void videoAdsComplete(int spot) {
 		Debug.Log("AdsController videoAdsComplete spot:" + spot);
-		UserData.instance.data.videoBoostOnTime = TimeHelper.TickSec() + VIDEO_BOOST_SEC;
+		long now = TimeHelper.TickSec();
+		UserData.instance.data.videoBoostOnTime = now + VIDEO_BOOST_SEC;
 		UserData.instance.data.videoViewCounts++;
 		ShowVideoFlg = false;
 		UserData.Save();
+
+		// No interstitial right after a watched video.
+		lastFullScreenAdTime = now;
 
 		if (spot == 0) {
 			TapjoyIntegration.LoadVideoContent();
